In the simplified fishing UI, hooking or losing a fish looks broken. The bar, and the line with it, jumps to its new height in one frame. The pull or release animation keeps playing after the fight is over. The next fight can open with the wrong animation, because its first movement is judged against an old fish position. Make the bar move over smoothly within a fraction of a second, stop the reel animations when a fight ends, and start every fight fresh from the first frame. Where the bar finally rests, the colours and the mid-fight animation swaps should stay as they are.

The trouble sits at the moments when isFishing changes. While a state lasts, the layout is sensible: during a fight the bar sits 12 pixels above the fish image, and otherwise it sits at barPosition times the group height. Nothing handles the change from one to the other, though, so whatever the two states disagree on shows up as a visible break.

The bar is the clearest case. Take a group height of 300, a barPosition of 0.2 and a fish at 0.4. Before the hook the bar is drawn at 60. On the first frame of fishing the fish image is at 120, so the bar is drawn at 132, a jump of 72 pixels. The line height is the group height minus the bar height, so it drops from 240 to 168 in that same frame. Losing the fish causes the same jump in the other direction.

The second break is in the animations. The swap between pullAnimation and releaseAnimation only happens inside the isFishing block, and the only code that switches both off is OnEnable. When a fight ends while the UI stays enabled, whichever animation was running simply remains enabled, so the reel probably keeps turning with no fish on it.

The third is lastPos. It is written in OnEnable and then only while fishing, so the first comparison of a fight uses a value from an earlier time. If the previous fish was last seen at 0.7 and the new one is hooked at 0.3, the check finds 0.7 greater than 0.3 and starts the release animation, even though the fish has not moved during this fight. If it then rises to 0.31, the code swaps to pull a frame later.

The start frame has a related flaw. The mirrored index makes sense when one animation hands over to the other, but the first animation of a fight has nothing to continue from. With 8 parts and a release animation resting at index 0, a fight that opens with a pull starts at index 7, the last frame. In a later fight the index it mirrors is whatever the other animation was left at.

All of this has one cause, so I want one place that notices the change. At the top of Update I compare isFishing with its value from the previous Update. When they differ, I reset the reel state and begin a glide of the bar. I prefer this to asking callers to announce a hook or a loss: Harbour displays this class by type and name, and the flag is already what the drawing reacts to. The public members stay as they are, so that call needs no change.

For the glide I considered blending between the free position and the hooked position with a weight that moves between 0 and 1. That reads nicely, but on a loss it would still depend on where the fish image is, and if the game moves the fish back to a start position at that moment, the bar would be dragged along with it. Recording the bar's drawn height at the change and easing from there to the current target avoids that. The motion always starts from what the player last saw, whatever happens to fishPosition or barPosition, and a second change in the middle of a glide just starts a new one from the current height.

The target is worked out afresh every frame, so the bar homes in on a moving fish and is not sent to a stale point. Mathf.SmoothStep gives a soft start and finish. With the numbers above, a first frame of one sixtieth of a second puts the bar at roughly 61 where today it is at 132. Halfway through it is at 96 with a line height of 204, and at the end it is at 132 and 168, exactly where it lands now. Once the glide has settled I skip the easing altogether, so the resting positions come from the same expressions as before.

I set the duration to 0.2 seconds, long enough to read as movement and short enough not to hide the start of the fight. It runs on Time.unscaledDeltaTime, because the sound throttle in this class is also measured in real time and a fishing overlay may well appear while the game time is slowed or stopped. A very long frame only finishes the glide early, since Mathf.MoveTowards does not overshoot.

The class also runs in edit mode, where Update is not called at a steady rate. A glide there could stop halfway and leave a misleading layout in the scene, so outside play mode the progress is always 1 and the bar is drawn at its target at once. OnEnable sets it to 1 as well: opening the UI is not a hook or a loss, and the bar should simply appear in its place. If a caller sets isFishing before the first Update after that, the change is noticed then and the bar glides in from wherever it was, which is harmless.

For the reel I add a flag that says whether an animation has started in the current fight. While it is false, the first animation starts at index 0; after that the mirrored handover works as it does today, so a pull at index 2 of 8 still hands over to a release at 5. I could have asked whether the other animation is enabled, but that would tie the choice to how BasicAnimation treats its own enabled state, and it may switch itself off when it finishes. A flag owned by this class leaves the handover within a fight untouched.

Since the reset copies fishPosition into lastPos on the frame the hook is noticed, the 0.7 and 0.3 case now starts no animation on that frame. When the fish goes to 0.31, pull starts at its first frame. The cost is that the direction is known one frame later, which nobody will see. A fish lost and another hooked between two Updates would go unnoticed, but that is also invisible to a component that only looks once a frame. The fill colours are computed the same way in both branches, so they can be set once after the bar is placed.

A play mode test should pin down a few things. After isFishing is switched on, the first drawn bar height should lie close to the old one, and after more than 0.2 real seconds it should equal the fish height plus 12, with the line height matching at every step. After isFishing is switched off, both animations should be disabled on the next Update and the bar should end at barPosition times the group height. A second fight that starts lower than the previous one ended should enable no animation until the fish moves, and then the right one at index 0. A change of direction within a fight should still give the mirrored index.

@@ -2,8 +2,9 @@
  * Renders the fishing minigame state inherited from FishingUI in a vertical layout each frame.
  * Normalized fish and bar positions are scaled by the height of the bar's parent rect. The fish
  * jitters and plays throttled sounds while shaking or within catch range, and the bar follows the
- * fish while fishing. Both fill colors follow durability, the pull and release animations swap as
- * the fish moves, and the fishing line stretches from the bar to the top of the group.
+ * fish while fishing, gliding over when a fish is hooked or lost. Both fill colors follow
+ * durability, the pull and release animations swap as the fish moves and stop when the fight ends,
+ * and the fishing line stretches from the bar to the top of the group.
  */
 using System;
 using NorviVan.UI;
@@ -21,7 +22,20 @@
 
     public Image hookFill;
 
+    // Real seconds the bar takes to glide to its new place when a fish is hooked or lost.
+    private const float GLIDE_TIME = 0.2f;
+
     private float lastPos;
+
+    // isFishing as of the previous Update, to notice a fish being hooked or lost.
+    private bool wasFishing;
+
+    // False until the first reel animation of the current fight has started.
+    private bool reeling;
+
+    // Bar height at the last hook or loss, and the progress from there: 0 is the start, 1 settled.
+    private float glideFrom;
+    private float glide = 1.0f;
 
     /// <summary>
     /// Assigned values are ignored; height is read from the parent rect in Update instead.
@@ -37,14 +51,26 @@
 
     private void OnEnable()
     {
-        lastPos = fishPosition;
         isFishing = false;
-        pullAnimation.enabled = false;
-        releaseAnimation.enabled = false;
+        wasFishing = false;
+        glide = 1.0f;
+        ResetReel();
     }
 
     private void Update()
     {
+        // A fish was hooked or lost: start the reel over and glide from where the bar is drawn now.
+        if (isFishing != wasFishing)
+        {
+            wasFishing = isFishing;
+            ResetReel();
+            glideFrom = fishBarImage.anchoredPosition.y;
+            glide = 0.0f;
+        }
+
+        // Edit mode has no steady frame time, so the bar is always shown settled there.
+        glide = Application.isPlaying ? Mathf.MoveTowards(glide, 1.0f, Time.unscaledDeltaTime / GLIDE_TIME) : 1.0f;
+
         float groupHeight = 0.0f;
         // The pattern always matches a Rect; it only names the rect.
         if (((RectTransform)fishBarImage.parent).rect is var r1)
@@ -79,31 +105,31 @@
             fishImage.anchoredPosition = new Vector2(baseX, fishPosition * groupHeight);
         }
 
-        if (isFishing)
+        // While fishing, the bar sits 12 pixels above the fish; otherwise it follows barPosition.
+        float barY = isFishing ? fishImage.anchoredPosition.y + 12.0f : barPosition * groupHeight;
+
+        // Until the glide has settled, the bar eases towards that height instead of jumping to it.
+        if (glide < 1.0f)
         {
-            // While fishing, the bar sits 12 pixels above the fish.
-            fishBarImage.anchoredPosition = new Vector2(fishBarImage.anchoredPosition.x, fishImage.anchoredPosition.y + 12.0f);
-            hookFill.color = progressBarImage.color = gradient.Evaluate(durability);
+            barY = Mathf.SmoothStep(glideFrom, barY, glide);
         }
-        else
-        {
-            fishBarImage.anchoredPosition = new Vector2(fishBarImage.anchoredPosition.x, barPosition * groupHeight);
 
-            hookFill.color = progressBarImage.color = gradient.Evaluate(durability);
-        }
+        fishBarImage.anchoredPosition = new Vector2(fishBarImage.anchoredPosition.x, barY);
+        hookFill.color = progressBarImage.color = gradient.Evaluate(durability);
 
         if (isFishing)
         {
             // A falling fish position switches to the release animation, which starts at the
             // mirrored frame so the motion continues; e.g. 8 parts with pull at index 2 starts
-            // release at 5.
+            // release at 5. The first animation of a fight has nothing to continue and starts at 0.
             if (lastPos > fishPosition)
             {
                 if (!releaseAnimation.isActiveAndEnabled)
                 {
                     pullAnimation.enabled = false;
                     releaseAnimation.enabled = true;
-                    releaseAnimation.SetIndex(pullAnimation.animationParts.Length - 1 - pullAnimation.GetIndex());
+                    releaseAnimation.SetIndex(reeling ? pullAnimation.animationParts.Length - 1 - pullAnimation.GetIndex() : 0);
+                    reeling = true;
                 }
             }
             else if (lastPos < fishPosition)
@@ -112,7 +138,8 @@
                 {
                     releaseAnimation.enabled = false;
                     pullAnimation.enabled = true;
-                    pullAnimation.SetIndex(releaseAnimation.animationParts.Length - 1 - releaseAnimation.GetIndex());
+                    pullAnimation.SetIndex(reeling ? releaseAnimation.animationParts.Length - 1 - releaseAnimation.GetIndex() : 0);
+                    reeling = true;
                 }
             }
 
@@ -123,4 +150,15 @@
         // at 120 gives 180.
         fishingLine.sizeDelta = new Vector2(fishingLine.sizeDelta.x, groupHeight - fishBarImage.anchoredPosition.y);
     }
+
+    /// <summary>
+    /// Stops both reel animations and forgets earlier fish movement, so the next fight starts fresh.
+    /// </summary>
+    private void ResetReel()
+    {
+        lastPos = fishPosition;
+        reeling = false;
+        pullAnimation.enabled = false;
+        releaseAnimation.enabled = false;
+    }
 }
